The socket wrapper can only send synchronously: the call blocks the caller, and the only result is a boolean or an exception. It already declares a delegate for "data sent, with caller state", but nothing uses it. We need a way to start a send without blocking, be told later whether that datagram went out in full, and get back the state we passed in. The caller also needs to see how many such sends are still in flight, for example before disconnecting. Existing synchronous sending and receiving must behave exactly as they do now.

Today the class has one way to send. `SendData` calls `_udpSocket.Send(mbxml, mbxml.Length)` and blocks until the stack accepts the datagram. It returns true on a full send and false for a null buffer. A short send throws `LrrpSocketSendDataException`. Before `Connect` there is no `_udpSocket`, so the call fails with whatever the null dereference throws.

Receiving is already asynchronous through `BeginReceive` and `ReceiveDataCallback`. The delegates region also declares `SentDataDelegate(byte[] mbxml, object state)`, which nothing in the class references. Its shape, the buffer plus an opaque caller state, is exactly what a completion callback for an asynchronous send would carry. So the gap is real, and the class's own declarations point at how to fill it.

The controller drives the socket through `Connect`, `Disconnect`, `IsConnected` and `SendData`. I leave all four untouched. The new capability is a separate public method, so the `sent = LrrpSocket.SendData(mbxml)` path keeps returning what it returns today.

I add one public method that takes the buffer, a success callback of the existing `SentDataDelegate` type, a failure callback and a state object. It uses `UdpClient.BeginSend(byte[], int, AsyncCallback, object)`, which is the same pattern the receive side uses with `BeginReceive`.

`SentDataDelegate` has no error parameter, so it cannot carry failures. I declare a second delegate with the buffer, the state and the `Exception`, and pass both callbacks per call. I considered a class-level event like `OnResponseReceived`. It fits badly here. That event is tied to `Connect` and replaced on each `Connect`, while send completions belong to the individual call. Per-call callbacks also let two callers with different states use the socket without stepping on each other.

Each send's context lives in a small private nested class. It holds the buffer, both callbacks, the state and the `UdpClient` the send was started on. That last field matters. `EndSend` must be called on the same client that began the send. If a caller runs `Disconnect` and then `Connect` while a send is in flight, `_udpSocket` points at a new client, and calling `EndSend` on it with the old `IAsyncResult` would fail confusingly. With the captured client, the old send ends against its own closed client and is reported as a failure, which is the honest result.

The new method mirrors `SendData` where that makes sense:
- A null buffer returns false, sends nothing and invokes no callback.
- Before `Connect`, the captured client is null, so `BeginSend` throws synchronously and the exception reaches the caller as with `SendData`.
- Neither callback runs in that case, because nothing was started.

It returns true once the send is started, not once the datagram has gone out; the callbacks report that. It keeps the file's `try { ... } catch (Exception) { throw; }` wrapping for consistency.

The completion side is where the file's existing rule applies. The header says sends take no lock, and the receive callback plus `Disconnect` share `lockThis`. I keep send completions out of that lock. If the send callback took `lockThis`, a slow response handler would delay send notifications, and `Disconnect` would also wait on send handlers. Neither is wanted. So the send callback calls `EndSend` on the captured client and compares the returned size with the buffer length. A mismatch becomes a new `LrrpSocketSendDataException`, the same exception type the synchronous path throws. Any exception from `EndSend` is captured and handed to the failure callback instead of escaping onto the I/O thread. That covers `ObjectDisposedException` after `Disconnect` and a `SocketException` from the stack.

Handler exceptions get the same treatment as in `ReceiveDataCallback`: they are swallowed in a trailing catch so the I/O thread is never torn down by user code. Either callback may be null. That allows fire-and-forget with only a failure hook, or no hooks at all.

For the in-flight count I keep an `int` field. I increment it before `BeginSend` and decrement it exactly once per started send, in a `finally` around `EndSend`. If `BeginSend` throws synchronously, the send never started, so I decrement in a catch before rethrowing. That way a failed start does not leave the count stuck high. The public read uses `Interlocked.CompareExchange(ref _pendingSends, 0, 0)` so other threads see a current value. All of this needs `using System.Threading;`, which is added.

I decrement before invoking the user callback. As a result, inside a completion handler `PendingSends` already excludes the send being reported. A caller that waits for zero and then disconnects sees zero only after the last `EndSend` has run.

I deliberately do not reset the counter in `Connect`. A send begun on an earlier client still completes, or fails, later and decrements. A reset would let the count go negative.

`BeginSend` can complete synchronously and run the callback on the calling thread before the method returns. In that case the counter goes up and back down before the caller sees true, and the success callback has already run. That is consistent, just early. Nothing in the callback depends on the method having returned.

Some comments have to change because they would otherwise be incomplete or wrong:
- The file header says closing waits for a running handler and sends take no lock. I extend it to say asynchronous sends report per call, on an I/O thread, outside the lock, and that closing never waits for them.
- The `Disconnect` summary says a running handler finishes before the socket closes. That is still true for receives, but a reader would assume the same for sends, so I state that sends still in flight are not awaited and end through their failure callback.
- The `SendData` summary stays as it is, since its behaviour does not change.

Two examples compare the present and new behaviour. Take a 10-byte buffer after a successful `Connect`. Today the only path is `SendData`, which blocks and returns true when `Send` reports 10. With the new method, the call returns true at once and `PendingSends` reads 1 until completion. Then `EndSend` returns 10, the count drops to 0, and the success callback receives the same 10-byte array and the caller's state object.

Now take the same call before any `Connect`. The captured client is null, `BeginSend` throws, the count is decremented back to 0, and the exception reaches the caller. No callback fires. With a null buffer in either state, the method returns false, the count stays 0 and no callback fires, just as `SendData` returns false for null.

Tests should pin down several cases:
- A successful send invokes only the success callback, once, with the same array instance and state.
- A send started and then cut off by `Disconnect` invokes only the failure callback, and the count returns to 0.
- A null buffer returns false with no callbacks.
- A call before `Connect` throws and leaves `PendingSends` at 0.
- An exception thrown from inside a send handler does not stop later receives. The receive loop is independent of the send path, so its queued `BeginReceive` should be unaffected.
- Synchronous `SendData` results are unchanged, including the false return for null.

@@ -3,21 +3,57 @@
  * received datagram to a single callback. Connect binds the socket, sets the default remote
  * endpoint and starts the receive loop, so it must run before SendData. Each completed receive
  * queues the next one before the handler runs. The receive callback and Disconnect share one lock,
- * so closing waits for a running handler to finish; sends take no lock.
+ * so closing waits for a running handler to finish; sends take no lock. An asynchronous send
+ * reports its completion to callbacks given per call, on an I/O thread and outside the lock, so
+ * closing never waits for a send; a send cut off by closing is reported as failed.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Garlevik.Lrrp.Exceptions;
 
 namespace Garlevik.Lrrp.Connection
 {
     public class LrrpSocket
     {       
+        #region Nested Types
+
+        /// <summary>
+        /// Everything one asynchronous send needs at completion. The client is the one the send
+        /// was started on, which may no longer be _udpSocket once the callback runs.
+        /// </summary>
+        private class SendOperation
+        {
+            public readonly UdpClient Client;
+            public readonly byte[] Data;
+            public readonly SentDataDelegate SentCallback;
+            public readonly SendFailedDelegate FailedCallback;
+            public readonly object State;
+
+            public SendOperation(UdpClient client, byte[] data, SentDataDelegate sentCallback, SendFailedDelegate failedCallback, object state)
+            {
+                Client = client;
+                Data = data;
+                SentCallback = sentCallback;
+                FailedCallback = failedCallback;
+                State = state;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Delegates
 
         public delegate void ReceiveDataDelegate(byte[] mbxml);
+        /// <summary>
+        /// Called when an asynchronous send put the whole buffer out as one datagram.
+        /// </summary>
         public delegate void SentDataDelegate(byte[] mbxml, object state);
+        /// <summary>
+        /// Called when an asynchronous send failed, came up short or was cut off by Disconnect.
+        /// </summary>
+        public delegate void SendFailedDelegate(byte[] mbxml, object state, Exception error);
 
         #endregion Delegates
 
@@ -42,6 +78,10 @@
         private IPEndPoint _ipEndPoint;
         private AsyncCallback _asyncCallBack;
         private IAsyncResult _asyncResult;
+        /// <summary>
+        /// Asynchronous sends started and not yet completed; changed only through Interlocked.
+        /// </summary>
+        private int _pendingSends;
 
         #endregion Member Variables
 
@@ -55,6 +95,18 @@
                 // answered. Client.Connected is not asked: a receive error such as an ICMP
                 // unreachable clears it, though the socket still sends and receives.
                 return _udpSocket != null && _udpSocket.Client != null; 
+            }
+        }
+
+        /// <summary>
+        /// Number of asynchronous sends started but not yet completed. A send is counted out just
+        /// before its callback runs, so inside a callback it no longer counts itself.
+        /// </summary>
+        public int PendingSends
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _pendingSends, 0, 0);
             }
         }
 
@@ -129,8 +181,49 @@
         }
 
         /// <summary>
+        /// Sends the whole buffer as one datagram to the default remote endpoint without waiting
+        /// for it to go out. Returns true once the send is started; sentCallback then gets the
+        /// buffer and state when the whole buffer went out, and failedCallback gets them with the
+        /// error when the send failed, came up short (LrrpSocketSendDataException) or was cut off
+        /// by Disconnect. Either callback may be null. Both run on an I/O thread without the lock.
+        /// A null buffer returns false without sending or calling back; with no socket before
+        /// Connect the call throws, like SendData, and no callback runs.
+        /// </summary>
+        public bool SendDataAsync(byte[] mbxml, SentDataDelegate sentCallback, SendFailedDelegate failedCallback, object state)
+        {
+            try
+            {
+                if (mbxml != null)
+                {
+                    // The operation keeps the client it was started on, so a later Connect that
+                    // replaces _udpSocket cannot make EndSend run against the wrong client.
+                    UdpClient client = _udpSocket;
+                    SendOperation operation = new SendOperation(client, mbxml, sentCallback, failedCallback, state);
+                    Interlocked.Increment(ref _pendingSends);
+                    try
+                    {
+                        client.BeginSend(mbxml, mbxml.Length, new AsyncCallback(SendDataCallback), operation);
+                    }
+                    catch (Exception)
+                    {
+                        // The send never started, so it is not pending.
+                        Interlocked.Decrement(ref _pendingSends);
+                        throw;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing if Connect never ran. Because it takes the lock, a handler already running
-        /// finishes before the socket closes.
+        /// finishes before the socket closes. Asynchronous sends are not waited for; one not yet
+        /// completed when the socket closes reports through its failure callback.
         /// </summary>
         public void Disconnect()
         {
@@ -193,6 +286,48 @@
             } 
         }
 
+        private void SendDataCallback(IAsyncResult ar)
+        {
+            SendOperation operation = (SendOperation)ar.AsyncState;
+            Exception error = null;
+            try
+            {
+                int size = operation.Client.EndSend(ar);
+                if (size != operation.Data.Length)
+                {
+                    error = new LrrpSocketSendDataException();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A closed socket or a send error ends this send only; it is handed to the caller.
+                error = ex;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingSends);
+            }
+            try
+            {
+                if (error == null)
+                {
+                    if (operation.SentCallback != null)
+                    {
+                        operation.SentCallback(operation.Data, operation.State);
+                    }
+                }
+                else if (operation.FailedCallback != null)
+                {
+                    operation.FailedCallback(operation.Data, operation.State, error);
+                }
+            }
+            catch (Exception)
+            {
+                // An error from a send handler is not carried onto the I/O thread, as with the
+                // response handler.
+            }
+        }
+
         #endregion CallBack Methods
     }
 }
